The loading page's step indicator never shows up. Every overlay (title, logo, loading image, page indicator) sits directly on the form beside a full-size docked background picture. The indicator is added after that picture, so it ends up underneath it. Only the quit button is moved onto the picture. The small title also paints the form's backdrop instead of the picture, and pressing on it or on the indicator does not drag the borderless window the way the rest of the page does. The page should show every overlay on the background, and the whole header strip except the quit button should drag the window.

The page is a borderless form whose whole client area is covered by imgBackground, a picture box docked with DockStyle.Fill at 600 by 420. Everything else the page shows is meant to sit on top of that picture: the small title and logo at the top left, the page indicator in the top strip, the loading image in the middle and the quit button at the top right. Today InitializeComponent adds all six controls to the form itself. The constructor then moves only btnQuit into imgBackground, with a comment explaining that its transparent back color has to show the background image.

The order of the Controls.Add calls decides the z-order, because the first control added ends up on top. The form adds imgTitleSmall, imgProductLogoSmall, btnQuit, imgLoading, imgBackground and then simplePageIndicator. After the constructor takes btnQuit away, the form's list is title, logo, loading image, background, indicator. The indicator is last, so it sits below the docked background picture. It lives at (167, 0) with size 269 by 57, entirely inside the 600 by 420 area the background covers. It is therefore never visible. This is a real defect and not just a cosmetic one: the indicator is the only thing that tells the user where they are in the flow.

The title has a second, smaller problem with the same cause. imgTitleSmall has a Transparent back color but is a sibling of imgBackground rather than its child. Transparency in Windows Forms paints the parent's background, so the title shows the form's own BackgroundImage and not the picture it appears to rest on. Both happen to use the BG resource today, but the form tiles it while the picture box draws it by its own rules. The title only looks right by coincidence.

The third issue concerns dragging. The window has no border, so it can only be moved through the MouseDown handler the designer wires to the background, the logo and the loading image. That handler calls base.BackgroundMouseDown, which probably starts a window drag in DotForm. imgTitleSmall and simplePageIndicator have no MouseDown handler at all. A press at (40, 15), on the title between the logo and the indicator, does nothing today, although the logo six pixels to its left does start a drag. The indicator covers nearly half of the top strip once it is visible, so leaving it unwired would make that strip "dead" exactly where a user would grab a title bar.

The constructor's approach points to one possible fix: keep adding controls to the form and then move each of the others into imgBackground the way btnQuit is moved. I do not want to extend that. It splits the layout between designer code and hand-written code. The form keeps a wrong z-order until the constructor runs. It also means anyone who opens the form in the designer sees a layout that differs from what runs.

Another cheap fix would be to reorder the form's Controls.Add calls so the indicator comes before imgBackground. That would make it visible but leave the transparency problem. It would also keep every overlay fragile against any later reordering. The cause is that the overlays are not children of the picture they sit on, so the fix belongs in the parenting.

So I will state the parenting in InitializeComponent itself, in the normal designer form. The imgBackground section gets Controls.Add calls for the title, logo, quit button, loading image and indicator, in the same relative order the form uses today. The form's own list shrinks to imgBackground alone. I will also bracket the picture box with its own SuspendLayout and ResumeLayout(false), as the designer does for any container with children. The constructor then only calls InitializeComponent, and its comment about moving the quit button goes away because it would no longer be true.

Coordinates do not change. imgBackground is docked at (0, 0) with no margin, so a child's location inside it equals its old location on the form. The logo stays at (10, 10), the title at (32, 13), the quit button at (574, 10), the loading image at (189, 99) and the indicator at (167, 0). The anchors keep their meaning as well. btnQuit is anchored Top and Right, and the picture box's size tracks the form's, so the button still follows the right edge. The other controls' Top anchors now refer to a parent the same size as the form.

Inside imgBackground the new order puts the title first, then the logo, quit button, loading image and indicator. None of them overlap. The title ends at x 132 and the indicator starts at 167. The indicator ends at x 436, well before the quit button at 574, and at y 57, above the loading image at 99. Their relative stacking therefore does not matter visually. What matters is that all of them are now above the picture.

For dragging, I will add the same MouseDown wiring to imgTitleSmall and simplePageIndicator that the designer already gives the logo and loading image. Both are plain controls, so the MouseEventHandler fits their MouseDown event. btnQuit stays without it, so a press on the quit button still ends up only in QuitButtonClick. I also need to update the doc comment on BackgroundMouseDown, which lists exactly which controls are wired to it, and the header comment. The header claims that the only code beyond building controls moves the quit button, and after this change that would be false.

Take the two example presses. A press at (40, 15) currently hits the title, which has no handler, so nothing happens. With the change it reaches BackgroundMouseDown and drags the window like a press on the logo. A press at (300, 20) currently lands on imgBackground, because the indicator there is buried, and drags the window. With the change it lands on the now-visible indicator, which forwards to the same handler, so the drag still works. The visible difference is that the indicator is drawn there over the background image.

I am leaving some things alone on purpose. The indicator's count and colors are still not set, as the header notes. This page only shows the control, and configuring it is a separate decision. Back colors, images, sizes and tab indexes stay unchanged. The QuitButtonClick override and Dispose are untouched. The binder creates the page with the parameterless constructor, and the tests only check that the binder returns an FrmLoadingPage. Both keep working because the constructor signature and the type do not change.

A test should pin down the new structure without reaching into private fields. After constructing the page, the form's Controls collection should hold a single control, docked Fill. That control's Controls should hold five children, one of them a SimplePageIndicator. This proves that the indicator and the other overlays are parented to the background and can no longer slip beneath it. A second check could confirm that none of those children is the background picture itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless waiting page with a loading image, a small logo and title, a page indicator
- * and a quit button. Beyond building these controls, the only code moves the quit button onto the
- * background picture and passes mouse-down and quit clicks to the base form. Unlike the finish
- * page, it does not set the indicator's count or colors.
+ * and a quit button, all placed on the docked background picture so that they draw above it and
+ * transparent parts show its image. Beyond building these controls, the only code passes
+ * mouse-down and quit clicks to the base form. Unlike the finish page, it does not set the
+ * indicator's count or colors.
  */
 #pragma warning disable 0108
 
@@ -30,17 +31,14 @@
         public FrmLoadingPage()
         {
             InitializeComponent();
-
-            // Putting the quit button inside the docked background picture lets its transparent
-            // back color show the background image.
-            imgBackground.Controls.Add(btnQuit);
         }
 
         #region Form Events
 
         /// <summary>
-        /// The designer wires the background, logo and loading image MouseDown events to this
-        /// handler.
+        /// The designer wires the MouseDown events of the background and of every control resting
+        /// on it, except the quit button, to this handler, so the borderless page can be dragged
+        /// from the title, logo, page indicator and loading image as well.
         /// </summary>
         protected override void BackgroundMouseDown(object sender, MouseEventArgs e)
         {
@@ -79,6 +77,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgLoading)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgBackground)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgTitleSmall)).BeginInit();
+            this.imgBackground.SuspendLayout();
             this.SuspendLayout();
             // 
             // simplePageIndicator
@@ -88,6 +87,7 @@
             this.simplePageIndicator.Name = "simplePageIndicator";
             this.simplePageIndicator.Size = new System.Drawing.Size(269, 57);
             this.simplePageIndicator.TabIndex = 200;
+            this.simplePageIndicator.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // imgProductLogoSmall
             // 
@@ -137,6 +137,11 @@
             // imgBackground
             // 
             this.imgBackground.BackColor = System.Drawing.Color.Transparent;
+            this.imgBackground.Controls.Add(this.imgTitleSmall);
+            this.imgBackground.Controls.Add(this.imgProductLogoSmall);
+            this.imgBackground.Controls.Add(this.btnQuit);
+            this.imgBackground.Controls.Add(this.imgLoading);
+            this.imgBackground.Controls.Add(this.simplePageIndicator);
             this.imgBackground.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.imgBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.imgBackground.Image = global::DotWrapper.Properties.Resources.BG;
@@ -161,6 +166,7 @@
             this.imgTitleSmall.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgTitleSmall.TabIndex = 210;
             this.imgTitleSmall.TabStop = false;
+            this.imgTitleSmall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // FrmLoadingPage
             // 
@@ -170,12 +176,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.BackgroundImage = global::DotWrapper.Properties.Resources.BG;
             this.ClientSize = new System.Drawing.Size(600, 420);
-            this.Controls.Add(this.imgTitleSmall);
-            this.Controls.Add(this.imgProductLogoSmall);
-            this.Controls.Add(this.btnQuit);
-            this.Controls.Add(this.imgLoading);
             this.Controls.Add(this.imgBackground);
-            this.Controls.Add(this.simplePageIndicator);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmLoadingPage";
             this.Text = "Product";
@@ -185,6 +186,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.imgLoading)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgBackground)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgTitleSmall)).EndInit();
+            this.imgBackground.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
